Closing the bars never plays an animation. The handler's Z scale jumps to its closed value as soon as the toggle arrives, so only opening is visible. Opening bars that are already open also snaps them shut and replays the whole move, and a toggle that arrives mid-move makes the bars jump and lets two animations compete.

Closing should be as visible as opening. A toggle mid-move should turn the bars around where they stand, taking time in proportion to the distance left. Bars already in the requested position should stay put, and no animation should outlive the bars.

The class header says that each Toggle recomputes the handler width from the frames and then opens or closes the bars. The width step should concern only the x scale, but SetBarsHandlerWidth assigns a complete Vector3 to localScale and puts a literal 1 in z. Since 1 is also the closed z scale, every toggle that gets past the disabled check puts the bars in the closed pose before any tween starts. That single literal causes most of the trouble.

Take bars that are fully open, with a z scale of 0, because m_zScaleValue is a private field that starts at 0. On Toggle(false), the width step writes z = 1, and PlayOpenAnimation then calls DOScaleZ(1, m_toggleDuration). That tween runs from 1 to 1 for a full second at the default duration, and nothing moves on screen. Once the width step leaves z alone, the same call finds z = 0 and tweens from 0 to 1 over that second, which is what the header already promises.

The opposite redundant call is just as visible. Toggle(true) on open bars currently writes z = 1, so the bars appear shut for a moment and then retract again over the full duration. With z preserved, the handler is already at its target of 0 and no distance is left. In that case I want the scale placed on the target directly, without a tween, so repeating a request changes nothing the player can see.

Preserving z is not enough by itself, because PlayOpenAnimation keeps no handle on the tween it starts. If a close arrives halfway through an opening, the earlier tween still heads for 0 while the new one heads for 1, and both write the same z component each frame until the earlier one ends. The reset to 1 does not prevent this today either, since the running tween simply overwrites it. The previous tween therefore has to be killed before its replacement is created.

DOTween offers DOKill on the transform, which would be shorter than storing a reference. However, it stops every tween targeting that transform, including any that another script may have started on the handler for its own reasons. I prefer to hold the one tween this class owns in m_barsTween and kill exactly that. The cost is one field and a small helper, and the ownership is clear to anyone reading the code.

A stored tween reference needs some care. DOTween kills a finished tween by default and can recycle the object if recycling is enabled, so a stale reference could later point at somebody else's animation. An OnKill callback clears the field when the tween dies. The callback first checks that the field still holds that same tween, because DOTween can delay the callback when the kill happens inside its own update loop, and by then the field may already hold the replacement.

Duration needs a decision as well. If a reversal always took m_toggleDuration, bars that had barely begun to open would crawl back over the full second. I scale the time by the share of the distance that remains, which Mathf.InverseLerp gives between the closed scale and m_zScaleValue. At z = 0.25 with a duration of 1, the bars are three quarters open, so finishing the opening takes 0.25 seconds and closing takes 0.75 seconds. Today either call jumps to z = 1 and starts a tween lasting a full second.

InverseLerp also covers the awkward inputs. It clamps, so a handler whose z scale is somehow 3 counts as fully closed: closing puts it on 1 directly, and opening gets the full duration. It returns 0 when both ends are equal, so there is no division by zero if m_zScaleValue is ever set to 1. A m_toggleDuration of 0 gives no remaining time, and the bars then land on the target at once.

Outside play mode I keep the reset to the closed scale. An OnValidate sits right below the fields, and it probably calls SetBarsHandlerWidth so that the inspector refreshes the handler; designers may rely on seeing closed bars there. The width method therefore reads the current z only when Application.isPlaying is true and otherwise writes ClosedZScale, which is the same 1 as before. Naming that value also lets the width method, the tween target and the duration calculation share one definition.

The tween can also outlive the object. If the bars are destroyed while moving, DOTween still holds a tween on a dead transform, so OnDestroy should kill it. Awake is already a private Unity message here, and OnDestroy can follow the same form. I still have to check that ToggleableItemController does not declare its own OnDestroy, because a private one in this class would then hide it.

Callers need no changes. WallCannonProjectile finds the bars and calls Toggle(false), which stays valid; when the bars are open, they now take time to close visibly. The signature is untouched, and the NavMesh obstacle still switches at the start of a toggle, as the header describes. One thing to check is whether the obstacle sits under the scaled handler, because its depth would then grow with the closing bars instead of being full at once.

Tests should run in play mode, since that is where z is preserved. They should pin that closing from z = 0 leaves z at 0 right after the call and brings it to 1 after the duration. Opening already open bars should never raise z above 0. A close issued at a partly open scale should start from that scale and finish at 1 without dipping back towards 0, which shows that the earlier tween is gone. A final case should destroy the bars mid-move and confirm that no tween is left on the handler.

@@ -3,7 +3,11 @@
  * unless assignment has disabled the bars, recomputes the handler width from the frames and then
  * opens or closes them. Opening turns the NavMesh obstacle off and tweens the handler's Z scale to
  * m_zScaleValue. Closing sizes the obstacle to a share of the frame gap, turns it on and tweens Z
- * back to 1.
+ * back to ClosedZScale.
+ *
+ * A toggle replaces the tween of the one before it and starts from the Z scale the handler has at
+ * that moment. It takes the share of m_toggleDuration that matches the distance left, so bars that
+ * are already where they should be do not move.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +19,9 @@
     /// Share of the frame-to-frame distance used as the obstacle's x size when closing.
     /// </summary>
     [SerializeField][Range(0.01f, 0.99f)] private float m_widthRatio = 0.5f;
+    /// <summary>
+    /// Seconds for the whole way between closed and open. A toggle that starts partway takes less.
+    /// </summary>
     [SerializeField] private float m_toggleDuration = 1;
     [SerializeField] private Transform m_barsHandler;
     [SerializeField] private Transform m_bars;
@@ -26,7 +33,15 @@
     [SerializeField] private float m_leftFrameOffset;
     [SerializeField] private float m_rightFrameOffset;
     [SerializeField] private float m_barsHandlerWidth;
+    /// <summary>
+    /// Z scale of the handler when the bars are fully closed.
+    /// </summary>
+    private const float ClosedZScale = 1f;
     private float m_zScaleValue;
+    /// <summary>
+    /// The running open or close tween, or null while the bars stand still.
+    /// </summary>
+    private Tween m_barsTween;
 
     private void OnValidate()
     {
@@ -38,6 +53,12 @@
     {
         SetFrameOffset(m_leftFrame, m_leftFrameOffset);
         SetFrameOffset(m_rightFrame, m_rightFrameOffset);
+    }
+
+    // DOTween would otherwise go on scaling a handler that is being destroyed.
+    private void OnDestroy()
+    {
+        KillBarsTween();
     }
     
     private bool m_isDisabled = false;
@@ -71,7 +92,8 @@
 
     /// <summary>
     /// Width is the full frame distance minus its x-only part: frames at (0,0,0) and (3,0,4) give 5
-    /// - 3 = 2. Only the handler's x scale takes it, and z is reset to 1.
+    /// - 3 = 2. Only the handler's x scale takes it. In play mode z is kept, because it shows how far
+    /// the bars are open; outside play mode it is reset to ClosedZScale.
     /// </summary>
     private void SetBarsHandlerWidth()
     {
@@ -80,7 +102,9 @@
         
         if (gameObject.scene == null)
             return;
-        m_barsHandler.localScale = new Vector3(m_barsHandlerWidth, m_barsHandler.localScale.y, 1);
+
+        float zScale = Application.isPlaying ? m_barsHandler.localScale.z : ClosedZScale;
+        m_barsHandler.localScale = new Vector3(m_barsHandlerWidth, m_barsHandler.localScale.y, zScale);
         
     }
 
@@ -119,8 +143,60 @@
             m_navMeshObstacle.size.z);
     }
 
+    /// <summary>
+    /// Moves the bars from the z scale they have now to the open or closed one, so a toggle in the
+    /// middle of a move turns them around where they stand.
+    /// </summary>
     private void PlayOpenAnimation(bool value)
     {
-        m_barsHandler.DOScaleZ(value ? m_zScaleValue: 1, m_toggleDuration);
+        // Two running tweens would both write the z scale and pull the bars in opposite directions.
+        KillBarsTween();
+
+        float targetZScale = value ? m_zScaleValue : ClosedZScale;
+        float duration = GetRemainingDuration(value);
+
+        // No distance left, or no duration set: land on the target at once.
+        if (duration <= 0f)
+        {
+            SetBarsZScale(targetZScale);
+            return;
+        }
+
+        Tween tween = m_barsHandler.DOScaleZ(targetZScale, duration);
+        // DOTween can recycle a killed tween, so the field must not keep pointing at it.
+        tween.OnKill(() =>
+        {
+            if (m_barsTween == tween)
+            {
+                m_barsTween = null;
+            }
+        });
+        m_barsTween = tween;
+    }
+
+    /// <summary>
+    /// With a full duration of 1 and an open z scale of 0, bars at z scale 0.25 get 0.25 seconds to
+    /// finish opening and 0.75 seconds to close.
+    /// </summary>
+    private float GetRemainingDuration(bool value)
+    {
+        float openShare = Mathf.InverseLerp(ClosedZScale, m_zScaleValue, m_barsHandler.localScale.z);
+        float remainingShare = value ? 1f - openShare : openShare;
+        return m_toggleDuration * remainingShare;
+    }
+
+    private void SetBarsZScale(float zScale)
+    {
+        Vector3 scale = m_barsHandler.localScale;
+        m_barsHandler.localScale = new Vector3(scale.x, scale.y, zScale);
+    }
+
+    private void KillBarsTween()
+    {
+        if (m_barsTween == null)
+            return;
+
+        m_barsTween.Kill();
+        m_barsTween = null;
     }
 }
